The form tests only cover opening a port that exists. Nothing checks what the form does when the COM port cannot be opened, for example when the number names no device or the box is left empty. A user can easily hit this, and a regression could crash the form, leave it closed, or fill the readings with junk.

Add a case that opens a missing port through the form. It should check that the user is told with a message box, that the form stays up, and that every reading stays blank. Reuse the existing message-box dismissal so the form under test is not closed along with the box.

The form-level test today drives the happy path. It starts the Python stub that creates COM97, types "97" into txtComPort, clicks btnOpen and waits for lvReadings to fill. The comment on the probe open says a failure should surface there "not in the form's message box". So the form has a message box for a failed open, and no test exercises it. A missing or mistyped port number is probably the most common thing a user gets wrong with this window, so this path is worth pinning down.

The difficulty is that a MessageBox is modal. A test that clicks btnOpen on a bad port blocks inside the box's own message loop until something dismisses it. The file already solves this in pollPacketLeavesALostPortClosedForOpeningAgain. A System.Windows.Forms.Timer with a 100 ms interval ticks inside the modal loop. On each tick it walks a copy of Application.OpenForms, closes every form and counts them. That test expects the count to be exactly 2.

I cannot use that inline timer as it stands for the new case. It closes every open form. In the lost-port test that is harmless, because no MainForm exists there. In a test that has shown a MainForm, the same timer would close the form under test on its first tick. The test would then be checking a closed window.

So I pull the timer into a helper, dismissBoxes, which takes an Action. It snapshots Application.OpenForms before running the action. It closes and counts only forms that were not open at the snapshot, then returns the count. For the lost-port test this behaves the same as today: nothing is open beforehand, so every form the two pollPacket calls raise is closed and counted, and Assert.Equal(2, messages) keeps its meaning. For the new test, the MainForm is in the snapshot and is left alone. The interval and the walk over a copy of OpenForms stay as they are, so the timing the existing test relies on does not change. The comment about the modal loop moves into the helper. The remark that the first poll shows two boxes and the second none stays next to the two calls it describes.

I considered keeping two separate timers, one closing everything and one skipping a named form. That would repeat the same dozen lines with a small twist, and the snapshot rule covers both uses. I also considered passing the form to skip as a parameter. The snapshot is simpler and also protects any other window a future test leaves open.

The new test is a Theory with two inputs. The form opens "COM" plus the text-box value, as the first test's comment says. With "96" it tries COM96, a number the file never creates, next to the 97 the stub uses. With "" it tries plain "COM". That is what a user gets after clearing the box and clicking Open. Both should fail the same way. Each case first asserts that no file called "COM" plus the value exists in the working directory. The stub makes COM97 as a file there, and the first test waits on File.Exists("COM97") for it. If a stray COM96 were ever left behind, the test would fail at that line and say why, rather than fail confusingly later.

Inside dismissBoxes the test clicks btnOpen and then pumps messages for 40 × 50 ms, two seconds in all. This mirrors the DoEvents-and-sleep loop the first test uses for the poll timer. The pumping matters. If the form's poll timer keeps calling pollPacket after a failed open, any box it raises is caught and counted inside the same window rather than leaking past the test. The lost-port test says a poll on a closed port shows no box. So a healthy form should produce only the box from the failed open.

On the count, I assert only that it is not zero. The lost-port test can pin exactly two because it drives pollPacket directly. Here the open path and its message text belong to the form. Requiring at least one box states the wanted behaviour, that the user is told, without tying the test to how many boxes the form happens to show. If the form silently did nothing, the count would be 0 and the test fails.

After the helper returns, the test checks form.IsDisposed is false. A form closed by the dismisser, or torn down by an unhandled exception in the click, would be disposed. This line also shows that the snapshot rule protected the MainForm.

Last, the test walks Packets.shown.Length rows of lvReadings and asserts column 1 is "" in each. The first test's wait loop runs while Items[0].SubItems[1].Text == "". So an empty string is what the form shows before any packet arrives, and rows exist for every shown index because the first test reads them. Take COM96: no packet can ever arrive. Under a correct form each of those cells stays "", while a form that pushed stale or default values into the list would fail here.

Walking through the values: for InlineData("96") the path checked is "COM96". File.Exists gives false, so the first assertion passes. The click fails to open COM96 and raises at least one box. The dismisser closes it within about 100 ms and counts 1. The 40 pump iterations add no more boxes. messages is then at least 1, IsDisposed is false, and every reading is "". For InlineData("") the path is "COM" and the outcome is the same.

For the lost-port test after the change: both ends of the pty are closed. The first pollPacket shows two boxes, which are closed and counted as 2. The second finds serPort closed and shows none. dismissBoxes returns 2, exactly what the inline timer counted before, and Assert.False(handler.serPort.IsOpen) and the reopen on a new pty follow as before.

No new import is needed. Action comes from System, ArrayList from System.Collections, and both are already in the using list. No test loses or loosens a check. The lost-port assertions are untouched, and the only difference in its body is that the counting moves into the helper.

@@ -33,6 +33,36 @@
             return (T)form.Controls.Find(name, true)[0];
         }
 
+        /// <summary>
+        /// Runs action while a timer closes every form that opens during it, such as a
+        /// MessageBox, and returns how many it closed. Forms open before the call, such as a
+        /// MainForm under test, are left open.
+        /// </summary>
+        static int dismissBoxes(Action action)
+        {
+            ArrayList before = new ArrayList(Application.OpenForms);
+            int closed = 0;
+            // MessageBox blocks. This timer ticks inside its modal loop.
+            using (System.Windows.Forms.Timer dismiss = new System.Windows.Forms.Timer())
+            {
+                dismiss.Interval = 100;
+                dismiss.Tick += delegate
+                {
+                    foreach (Form box in new ArrayList(Application.OpenForms))
+                    {
+                        if (!before.Contains(box))
+                        {
+                            box.Close();
+                            closed++;
+                        }
+                    }
+                };
+                dismiss.Start();
+                action();
+            }
+            return closed;
+        }
+
         [Fact]
         public void openShowsTheReadingsThePacketSourceSends()
         {
@@ -80,6 +110,43 @@
                     source.WaitForExit();
                     // Removes COM97 so the next run's wait loop does not find a leftover file.
                     File.Delete("COM97");
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("96")]
+        [InlineData("")]
+        public void openReportsAPortThatCannotBeOpenedAndShowsNoReadings(string port)
+        {
+            // The form opens "COM" plus the text box value. Nothing here creates that file, so
+            // the open must fail.
+            Assert.False(File.Exists("COM" + port));
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                find<TextBox>(form, "txtComPort").Text = port;
+                ListView readings = find<ListView>(form, "lvReadings");
+
+                int messages = dismissBoxes(delegate
+                {
+                    find<Button>(form, "btnOpen").PerformClick();
+                    // Pumps for 40 × 50 ms, or 2 s, so any box the poll timer raises on the
+                    // unopened port is closed and counted here too.
+                    for (int i = 0; i < 40; i++)
+                    {
+                        Application.DoEvents();
+                        Thread.Sleep(50);
+                    }
+                });
+
+                // The user must be told; how many boxes is the form's choice.
+                Assert.NotEqual(0, messages);
+                // The failed open must not take the form down with it.
+                Assert.False(form.IsDisposed);
+                for (int i = 0; i < Packets.shown.Length; i++)
+                {
+                    Assert.Equal("", readings.Items[i].SubItems[1].Text);
                 }
             }
         }
@@ -126,25 +193,13 @@
             close(master);
             close(slave);
 
-            int messages = 0;
-            // MessageBox blocks. This timer ticks inside its modal loop and closes every open
-            // form, counting them. The first poll shows two boxes; the second poll finds the port
-            // closed and shows none.
-            using (System.Windows.Forms.Timer dismiss = new System.Windows.Forms.Timer())
-            {
-                dismiss.Interval = 100;
-                dismiss.Tick += delegate
-                {
-                    foreach (Form box in new ArrayList(Application.OpenForms))
-                    {
-                        box.Close();
-                        messages++;
-                    }
-                };
-                dismiss.Start();
+            // The first poll shows two boxes; the second poll finds the port closed and shows
+            // none.
+            int messages = dismissBoxes(delegate
+            {
                 handler.pollPacket();
                 handler.pollPacket();
-            }
+            });
             Assert.Equal(2, messages);
             Assert.False(handler.serPort.IsOpen);
 
